The tests never check that play actually begins after a track loads. Load only confirms the state before play, and most tests then step ten frames by hand, assuming play has started. If a bundled track failed to start, those tests would fail later with confusing errors about kinematic pieces or silent sounds. I want an easy way to load a track straight into play, with a clear failure naming the track if play has not begun, and a test that covers every bundled track.

Today Load steps three frames after the slide and seven after the Game click, asserts that GUISettingss.isPlayStarted is false, and returns the GameRun. That check only pins the state before play. The class comment says most tests step ten frames for play to begin, and many do call game.Frames(10) right after Load. None of them checks the flag afterwards. They only look at what follows from play, such as the paddle no longer being kinematic. So if play started late on some track, the failure would show up as a wrong physics value with no hint of the cause.

The smallest fix that fits the file is an optional second parameter on Load, `bool play = false`. When it is true, Load steps the same ten frames the tests already step by hand and then asserts that isPlayStarted is true. The message names the track, so a failure points straight at the track that did not start. Because the parameter is optional, every existing call such as Load(3) keeps its exact behaviour: it still returns before play with the flag false. I am not rewriting the existing tests that step ten frames themselves. That would touch many places and their comments for no new coverage. The option is there for new tests and for later tidying.

With the option in place, I also want one test that runs it over all the bundled tracks the file loads, 0 through 7. Each track is loaded in its own using block, because the engine and its static flags live in this process and each GameRun must be disposed before the next starts. After Load returns, the test checks that the bike exists. It then steps one more frame and checks that play is still on, so a flag that flickers on for a single frame does not pass.

Two examples. Under the present lines, Load(5) returns after ten frames with isPlayStarted false, and nothing ever asserts it turns true. Under the new lines, Load(5) behaves identically. Load(5, true) steps twenty frames in all and either returns with the flag true or fails with "play on track 5". A track whose play began only after eleven frames would now fail inside Load, not later in some physics check.

The comments have to follow. The Load summary says it returns before play, so it should mention the play case. The inner comment about stepping three and seven frames should mention the extra ten. The existing assertion that the flag is false stays where it is and still runs in both modes, so the before-play check is not loosened.

@@ -23,11 +23,12 @@
     const string Moto = "Moto(Clone)", Front = Moto + "/TRIAL/Manubrio/FrontWheel", Rear = Moto + "/TRIAL/RearWheel";
     const string Head = Moto + "/Rider/CADERA/TORSO/CUELLO/CABEZA";
 
-    // Loads bundled track n (from 0) in this process; it returns once the track is built, before play.
-    static GameRun Load(int track)
-    {
-        // Steps three frames after the slide and seven after the click; the caller owns the
-        // returned GameRun and disposes it.
+    // Loads bundled track n (from 0) in this process; it returns once the track is built, before
+    // play, or, when play is true, once play has begun ten frames later.
+    static GameRun Load(int track, bool play = false)
+    {
+        // Steps three frames after the slide and seven after the click, and ten more when play is
+        // asked for; the caller owns the returned GameRun and disposes it.
         GameRun game = new GameRun();
         game.StartInProcess();
         Engine.Slide(15, track);
@@ -36,6 +37,12 @@
         game.Frames(7);
         // The track is built but play has not started, so tests see the state before play.
         Assert.False(GUISettingss.isPlayStarted);
+        if (play)
+        {
+            // The ten frames most tests step by hand for play to begin.
+            game.Frames(10);
+            Assert.True(GUISettingss.isPlayStarted, "play on track " + track);
+        }
         return game;
     }
 
@@ -72,6 +79,22 @@
         // The whole bike is shifted by the offset, so its parts keep their places relative to each
         // other.
         Find(Moto).transform.position += at - Find(part).transform.position;
+    }
+
+    [Fact]
+    public void EveryBundledTrackStartsPlayTenFramesAfterLoading()
+    {
+        // Tracks 0 to 7 are the ones these tests load. On each, Load with play checks the flag
+        // after its ten frames; the bike is there and play is still on a frame later.
+        for (int track = 0; track < 8; track++)
+        {
+            using (GameRun game = Load(track, true))
+            {
+                Assert.NotNull(Find(Moto));
+                game.Frames(1);
+                Assert.True(GUISettingss.isPlayStarted, "play on track " + track);
+            }
+        }
     }
 
     [Fact]
